Inside the more-games panel, the close button and the publisher button are built with nothing that places them. Both come from the same builder under the same parent, so they most likely share one rectangle, and the publisher button, built later, sits on top. That makes the panel impossible to close. The house ad has the same fault: its close button lies over the whole ad image, so the ad cannot be tapped through to the store. Each button needs its own spot, clear of the banners, so that every control in the prefab can be reached.

The prefab builder makes every control with `Ui(name, parent, types...)`. Only two children ever get a real rectangle: `FeaturedBanner` and `BannerList`. They receive one through the `OrientationManager` that `Layout(GameObject)` attaches, which loads the "Data/...Landscape" and "Data/...Portrait" records. After creation, nothing sets the rect of `Container`, `CloseButton` or `PublisherButton`, nor of the interstitial's `Image`, `LoadingIcon` or `CloseAdButton`.

Whatever rectangle `Ui` hands out, it is probably the same for every call, because the call carries only a name, a parent and component types. So siblings end up on top of each other, and draw order decides which one gets the tap. In the container, `PublisherButton` is created after `CloseButton`, so it covers it completely and the `Hide` lambda can never fire. In the interstitial, `CloseAdButton` is created after `Image`, so its rectangle covers the ad, and the `OpenMarketLink` lambda on the image is unreachable too. The comment above the click blocker already promises an order of "blocker, panel over it, house ad over both", but inside each of those layers nothing keeps the controls apart.

The fix is to give each of these controls an explicit rectangle when it is built. I want two small helpers next to the existing `Layout` overloads. The first pins a control to one anchor point of its parent, with the pivot at the same point, then applies an offset and a size. A corner anchor then keeps the whole control inside that corner, and a positive inward offset is easy to read. The second stretches a control over its parent: anchors at (0,0) and (1,1), a centred pivot, and zero position and size delta. Both work on the `RectTransform` through `GetComponent<RectTransform>()` and return the GameObject, so they wrap a `Ui(...)` call in place and the existing `OnClick(...)` calls keep their shape.

I considered registering more `Layout(panel, landscape, portrait)` records and adding `OrientationManager`s to the buttons, since the file already has that machinery. Those records, though, carry a fixed 560 by 560 size with centred anchors, which is wrong for small corner buttons. Each extra manager would also have to be added to the `orientationManagers` array that `MoreGamesManager` receives, which changes what that component gets. A corner anchor follows the screen in both orientations without any per-orientation data. So plain anchoring is the smaller and sturdier choice, and the two banner layouts stay exactly as they are.

The corner anchors only mean something if the container itself has the screen's shape, so `Container` is stretched over the canvas. The banners are centre-anchored children, so their positions relative to the centre do not move. In the container, the close button goes to the top-right at (-10, -10) from that corner with size 50 by 50. The publisher button goes to the top-left at (10, -10) with size 200 by 50. In the interstitial, `Image` is stretched over the whole cover. `LoadingIcon` sits at the centre at 100 by 100, and `CloseAdButton` sits in the top-right corner with the same 50 by 50 at (-10, -10). Most of the ad stays tappable, and the icon only covers the middle while it is shown.

To check the numbers against the 1280 by 720 reference resolution the file sets, I measure from the canvas centre. Half the height is 360. The featured banner spans x from -580 to -20 and y from -280 to 280, and the list mirrors it on x from 20 to 580. The close button then spans x from 580 to 630 and y from 300 to 350. The publisher button spans x from -630 to -430 and the same y range. Both sit above the banners' top edge at 280. Today, by contrast, a tap anywhere on the close button lands on the publisher button. In portrait the canvas is probably 720 wide and 1280 tall. There the featured banner's top edge is at 300 + 280 = 580, and the buttons span y from 580 to 630, touching the banner but not overlapping it. That is why I keep the buttons 50 high with a 10 inset rather than anything larger.

`LoadingPanel`, `BannerList`'s `Content` and the `BannerItem` children stay as they are, because the complaint is about unreachable buttons. The click blocker and the interstitial keep their `Cover`, and their saved inactive state does not change. I also update the file's header comment so it says the prefab now fixes where its buttons sit. No name another file relies on changes, since `Layout` keeps both overloads and the new helpers are private to `Host`.

A test should build the prefab and assert that `CloseButton` and `PublisherButton` have different anchors and non-overlapping rectangles in a 1280 by 720 canvas. It should also check that `CloseAdButton` covers only a 50 by 50 corner of the stretched `Image`. A click test should simulate a tap at the close button's centre, (605, 325) from the canvas centre in landscape, and expect `Hide` to run rather than `OpenPublisherPage`. A second tap near the ad's centre but outside the 100 by 100 icon should reach `OpenMarketLink`.

One edge case remains: the helpers assume every `Ui` object has a `RectTransform`. That is almost certainly true, because `OrientationManager` already applies anchored positions and size deltas to the banners built the same way, but it is worth confirming once.

@@ -1,5 +1,6 @@
 // The MoreGamesManager prefab: the more-games panel (featured banner, banner list, loading panel,
-// click blocker), the house-ad interstitial, the banner item prefab and the panels' layouts.
+// click blocker), the house-ad interstitial, the banner item prefab, the panels' layouts and where
+// the panel's and the ad's buttons sit.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -37,6 +38,33 @@
     static OrientationManager Layout(GameObject panel) =>
         Set(panel.AddComponent<OrientationManager>(), ("onPortrait", new UnityEvent()), ("onLandscape", new UnityEvent()));
 
+    /// <summary>
+    /// Pins a control to one point of its parent: anchors and pivot both sit at that point, so a
+    /// corner anchor keeps the whole control inside that corner and the offset points inwards.
+    /// </summary>
+    static GameObject Place(GameObject control, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        var rect = control.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return control;
+    }
+
+    /// <summary>Stretches a control over the whole of its parent.</summary>
+    static GameObject Fill(GameObject control)
+    {
+        var rect = control.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(0, 0);
+        rect.sizeDelta = new Vector2(0, 0);
+        return control;
+    }
+
     static GameObject BuildMoreGamesManager()
     {
         var root = Ui("MoreGamesManager", null, typeof(CanvasScaler));
@@ -44,7 +72,8 @@
         root.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1280, 720);
         // Drawn in this order: the blocker, the panel over it, the house ad over both.
         var clickBlocker = Ui("ClickBlocker", root, typeof(Image), typeof(Cover));
-        var container = Ui("Container", root, typeof(Image));
+        // The panel stretches over the whole canvas, so its corner buttons follow the screen's corners.
+        var container = Fill(Ui("Container", root, typeof(Image)));
         var loadingPanel = Ui("LoadingPanel", container, typeof(Image));
         var featured = Ui("FeaturedBanner", container, typeof(RawImage), typeof(FeaturedBanner));
         // The banner's image field points to its own RawImage.
@@ -52,15 +81,24 @@
         var list = Ui("BannerList", container);
         var listContent = Ui("Content", list);
         // Both lambdas read MoreGamesManager.Instance when clicked, not when the prefab is built.
-        OnClick(Ui("CloseButton", container, typeof(Image), typeof(Button)), () => MoreGamesManager.Instance.Hide());
-        OnClick(Ui("PublisherButton", container, typeof(Image), typeof(Button)), () => MoreGamesManager.Instance.OpenPublisherPage());
+        // The close button sits in the top-right corner and the publisher button in the top-left, each
+        // 10 in from the edges and 50 high, so neither covers the other and both stay above the
+        // banners' 560-high layouts.
+        OnClick(Place(Ui("CloseButton", container, typeof(Image), typeof(Button)), new Vector2(1, 1), new Vector2(-10, -10),
+            new Vector2(50, 50)), () => MoreGamesManager.Instance.Hide());
+        OnClick(Place(Ui("PublisherButton", container, typeof(Image), typeof(Button)), new Vector2(0, 1), new Vector2(10, -10),
+            new Vector2(200, 50)), () => MoreGamesManager.Instance.OpenPublisherPage());
 
         var interstitial = Ui("InterstitialBanner", root, typeof(Image), typeof(InterstitialBanner), typeof(Cover));
-        var image = Ui("Image", interstitial, typeof(RawImage), typeof(Button));
-        var loadingIcon = Ui("LoadingIcon", interstitial, typeof(Image), typeof(LoadingIcon));
+        // The ad fills the cover; the loading icon sits small at its centre and the close button in its
+        // top-right corner, so most of the ad stays clickable under them.
+        var image = Fill(Ui("Image", interstitial, typeof(RawImage), typeof(Button)));
+        var loadingIcon = Place(Ui("LoadingIcon", interstitial, typeof(Image), typeof(LoadingIcon)), new Vector2(0.5f, 0.5f),
+            new Vector2(0, 0), new Vector2(100, 100));
         // The prefab's buttons reach the copy that is kept: the one MoreGamesManager.Instance holds.
         OnClick(image, () => MoreGamesManager.Instance.interstitialBanner.OpenMarketLink());
-        OnClick(Ui("CloseAdButton", interstitial, typeof(Image), typeof(Button)), () => MoreGamesManager.Instance.interstitialBanner.Hide());
+        OnClick(Place(Ui("CloseAdButton", interstitial, typeof(Image), typeof(Button)), new Vector2(1, 1), new Vector2(-10, -10),
+            new Vector2(50, 50)), () => MoreGamesManager.Instance.interstitialBanner.Hide());
         // The InterstitialBanner gets the child RawImage and the loading icon.
         Set(interstitial.GetComponent<InterstitialBanner>(), ("image", image.GetComponent<RawImage>()), ("loadingIcon", loadingIcon));
         // The loading icon watches the same RawImage that the clickable Image child carries.
